The head rowset always gets a recursive caching value of 10, while the cache size beside it can be set per connection through SQLEngineCacheSize. Anyone whose recursive queries need a different value has to rebuild the program. Please let a connection set it through a property named SQLEngineRecursiveCaching. The number should be used as given, without the thousandfold scaling of the cache size. If the property is absent or is not a number, 10 should still apply, and zero or negative values should count as 1. SQLEngineCacheSize must keep behaving exactly as it does now.

InitializeRowset hands four numbers to the head rowset: limit, offset, a recursive caching value and a cache size. The cache size starts from DefaultCacheSize, which is 150, and can be replaced through the SQLEngineCacheSize connection property. The recursive caching value is copied straight from the private static field RecursiveCaching, which is 10, and nothing on the connection can influence it. So of the two caching settings that travel together into the same Initialize call, only one can be tuned.

That is an awkward split. Both numbers describe how the head rowset caches, and somebody who adjusts one for a workload will probably want to adjust the other. Since the field is private, neither a subclass nor a caller can reach it, and the only way to get another value today is to change the source. A connection property is the channel this code already uses for such a setting, so a second property is the natural place for the second number.

I name it SQLEngineRecursiveCaching, so that it shares the prefix of the existing one and is easy to find next to it. Both names become private constants near the default cache size. Users have to type the new name, so it must be settled now, and the old name must stay character for character as it is, because existing connection settings depend on it.

The reading logic is the part I want to get right. The present lines fetch the property, leave the default in place when it is null, try to parse it, keep the default when parsing fails, and raise anything below 1 to 1. The new setting needs precisely those steps. Repeating them inline for a second property would give two copies of the parsing and its error handling that could drift apart, so I turn them into one private static method, ReadPositiveProperty, which takes the connection, the property name and the default value.

Only the multiplication by 1000 is particular to the cache size. It therefore moves out of the shared steps and into InitializeRowset, applied to the number the helper returns. The order of clamping and scaling is preserved: the value is first raised to at least 1 and then scaled, so the cache still cannot end up at zero. The recursive caching value gets no scaling, because today's 10 is passed as 10, and a property that silently meant thousands would surprise anybody who tries to write the default explicitly.

Some values make this concrete. With SQLEngineRecursiveCaching set to 25 and no cache size property, the present lines ignore the former and call Initialize with 10 and 150000. The new lines pass 25 and 150000. With the new property set to 0, today's call still receives 10, while afterwards it receives 1. With neither property set, both versions pass 10 and 150000.

The existing setting gives the same results on both sides. A SQLEngineCacheSize of 150 yields 150000 before and after, and 0 yields 1000 before and after, since it is lifted to 1 and then multiplied. A value that does not parse leaves 150 in place and again gives 150000. Very large numbers go through the same int multiplication as before, so I neither improve nor worsen that case.

For zero and negative input I considered falling back to 10 instead of using 1. Raising to 1 is the rule the cache size already follows, and one rule for both is easier to explain than two. It also respects the direction of what the user asks for: somebody writing 0 wants little caching, and 1 is nearer to that than 10. Passing 0 through untouched is the other option, but I do not know what a rowset does with it, so I would rather not let it in without checking the implementations behind Initialize.

Another route would be a protected virtual method, in the manner of the limit and offset, which UnionStatementExecutor overrides. That would serve somebody writing a new executor, not somebody opening a connection, and the need here lies with the connection. It would also widen what subclasses can depend on for no present user. Should one ever need it, the helper does not stand in the way.

An absent property relies on GetConnectionProperty returning null for a name that is not set, which is what the null test already assumes for SQLEngineCacheSize. I expect the same for a name the connection has never heard of, but it is probably worth confirming that connections do not reject unknown names. The handling of a failed parse, which logs when a logger is available, now covers both properties. Its message probably quotes the bad value only, and I leave its wording alone.

Callers are unaffected in how they use the class. The executor is still constructed from a connection, a data access object and a compilation result, and Result() is still how the rowset is fetched. The method signatures of InitializeRowset and Initialize stay as they are, and limit and offset are obtained before either property is read, as now. The comments do need attention: the overview mentions only the cache size as configurable, and the remark on RecursiveCaching describes a fixed setting, whereas the field becomes a default.

Tests should use a fake connection with chosen property values and a fake rowset that records what Initialize receives. The cases worth pinning are neither property set, giving 10 and 150000; the new property at 25, giving 25 unscaled; the new property at 0 and at a negative number, both giving 1; and text that is no number, giving 10. One more case should set both properties to different values, to prove that each reaches its own argument, and the cache size cases of 0 and 150 should confirm 1000 and 150000.

@@ -4,8 +4,8 @@
   * OnPrepareStatement to build and initialize the chain and then prepares the head with the
   * compilation result. Visiting any other element returns null. ExecutionHandles holds the data
   * access and compilation result given at construction, plus the rowset built from them, which
-  * Result() returns. Limit and offset come from the SELECT statement, and the cache size comes
-  * from a connection property or a default.
+  * Result() returns. Limit and offset come from the SELECT statement. The cache size and the
+  * recursive caching value each come from their own connection property or a default.
   */
  using System;
  using System.Collections.Generic;
@@ -22,6 +22,17 @@
      /// </summary>
      private static int DefaultCacheSize = 150;
 
+     /// <summary>
+     /// Connection property that holds the cache size, in thousands.
+     /// </summary>
+     private const string CacheSizeProperty = "SQLEngineCacheSize";
+
+     /// <summary>
+     /// Connection property that holds the recursive caching value. It is used as given, without
+     /// the scaling that the cache size gets.
+     /// </summary>
+     private const string RecursiveCachingProperty = "SQLEngineRecursiveCaching";
+
 
      public override IQueriedRowset Result()
      {
@@ -66,12 +77,38 @@
 
       int offset = GetOffset(statement);
 
-      int mRcursiveCaching = StatementExecutor.RecursiveCaching;
-
-      int num = StatementExecutor.DefaultCacheSize;
-
-      IComparable<string> connectionProperty = connection.GetConnectionProperty("SQLEngineCacheSize");
-      // When the property is absent, the default cache size stays in place.
+      int mRcursiveCaching = ReadPositiveProperty(
+        connection,
+        RecursiveCachingProperty,
+        StatementExecutor.RecursiveCaching);
+
+      int cacheSize = ReadPositiveProperty(
+        connection,
+        CacheSizeProperty,
+        StatementExecutor.DefaultCacheSize);
+
+      // The property value is at least 1, so the cache is at least 1000 after scaling. For
+      // example, a property value of 0 gives 1000, and 150 gives 150000.
+      cacheSize *= 1000;
+
+      // Limit, offset, the recursive caching value and the scaled cache size are applied only to
+      // the head rowset.
+      queriedRowset.Initialize(limit, offset, mRcursiveCaching, cacheSize);
+    }
+
+    /// <summary>
+    /// Reads a whole number of at least 1 from a connection property.
+    /// </summary>
+    /// <param name="connection">The connection whose property is read.</param>
+    /// <param name="name">The name of the property.</param>
+    /// <param name="defaultValue">Used when the property is absent or fails to parse.</param>
+    /// <returns>The property value or the default, raised to 1 if it is smaller.</returns>
+    private static int ReadPositiveProperty(IDataConnection connection, string name, int defaultValue)
+    {
+      int num = defaultValue;
+
+      IComparable<string> connectionProperty = connection.GetConnectionProperty(name);
+      // When the property is absent, the default value stays in place.
       if ((string)connectionProperty != null) {
         try {
           // If parsing fails, the exception is logged when a logger is available and the default
@@ -91,15 +128,12 @@
         }
       }
 
-      // Zero and negative values are raised to 1, so the cache is at least 1000 after scaling. For
-      // example, a property value of 0 gives 1000, and 150 gives 150000.
+      // Zero and negative values are raised to 1.
       if (num < 1) {
         num = 1;
       }
-      num *= 1000;
-      // Limit, offset, the recursive caching value and the scaled cache size are applied only to
-      // the head rowset.
-      queriedRowset.Initialize(limit, offset, mRcursiveCaching, num);
+
+      return num;
     }
     protected virtual IQueriedRowset OnPrepareStatement(Statement<IDataConnection> statement, IDataConnection connection)
     {
@@ -181,7 +215,8 @@
     {
     }
     /// <summary>
-    /// Passed to Initialize as the recursive caching setting of the head rowset.
+    /// Recursive caching value used when the SQLEngineRecursiveCaching property is absent or fails
+    /// to parse. It is passed to Initialize for the head rowset.
     /// </summary>
     private static int RecursiveCaching = 10;
     }
